On the login-bonus screen, a missing picture is handled differently depending on the prize. A day's card, today's character and the event art fall back to the default sprite. A missing money, dia, interior or avatar icon leaves the slot with no texture, yet is still noted for release as if it had been fetched. A day whose prize is none of the known kinds also gets no texture. Every slot should show something, and only pictures really obtained should be handed back. The long setup routine should also be broken into readable steps, with normal screens looking as they do now.

The screen is built by one coroutine, InitTop, which does everything in a row: it picks the background, fills five day slots, places today's character cut-in and event art, and then hides the layout. Inside it, the same small job is written out seven times. That job is to ask materialData_ for a picture, note the type and id in stampIocns_, and hand the texture to the layout. The copies have drifted apart, and the drift is the actual defect.

Three of the seven copies are careful. The card icon, the card cut-in and the login-bonus event art each check the result for null, add the pair to stampIocns_ only when there is a texture, and otherwise use defaultSprite_.texture. The other four, which are money, dia, interior and avatar, add the pair without looking at the result and pass on whatever came back. There is also a silent eighth case: itemTexture starts as null, and if none of the five conditions holds it stays null all the way to SetTexture.

Two things follow. The visible one is a slot given no picture, which probably shows as a blank or as whatever placeholder the layout carries; how SetTexture treats null still has to be checked. The less visible one is bookkeeping. The comment on stampIocns_ says it exists so that ReleaseMaterial can hand the pairs back with ReleaseTypeValue, so a pair for a picture that never arrived asks the material store to release something it probably never counted.

Take a day whose row has only avatar_id set, to 12, and suppose no avatar icon can be fetched for it. Under the present lines itemTexture is null, the pair of AvatarIcon and 12 goes into stampIocns_ anyway, and SetTexture receives null. Under the new lines the fetched null goes through TextureOrDefault, nothing is recorded, and SetTexture receives the default sprite's texture. If the icon does exist, both versions record the same pair and show the same texture.

Now take a row in which money, dia, interior_id, card_id and avatar_id are all 0. Every condition has the form 0 < value, so none matches, and the present code sets a null texture for that day. With the new code PrizeIcon runs past its five checks and returns the default sprite's texture, again with nothing recorded. That could happen if a new prize kind reaches the master data before this screen knows about it, and a default picture is a far better signal there than an empty slot.

The smallest cure would be to copy the null check into the four branches that lack it. I don't want that, because it turns seven copies into seven longer copies, and the next prize kind would again depend on somebody remembering the rule. Putting the rule in one place is the point: TextureOrDefault takes the type, the id and the fetched texture, records the pair when the texture is there, and returns the default otherwise. It becomes the only code that adds to stampIocns_, and I say so in that field's comment.

I considered letting the helper do the fetching too, with a switch over the material type. Each type has its own getter, though, so the switch would only repeat the mapping that the callers already state, and it would need an answer for types this screen never uses. Passing the already fetched texture keeps the getter and its type side by side in a single call, where a mismatch is easy to spot.

The choice of prize icon becomes its own method, PrizeIcon, with the checks in the order they have now: money, dia, interior, card, avatar. The order matters, because a row with both money and dia shows only money today, and it must continue to do so. Returning early from each check keeps that precedence as plain as the else-if chain does. The interior case still goes through the interior's model_id and not its own id, and I keep the comment about it because the difference is easy to miss.

With the repetition gone, the rest of the setup falls into three steps: background, day slots and today's art. None of the lines involved waits for anything, so they can be ordinary methods that InitTop calls in the present order before it hides the layout. I leave everything from that hiding onwards inside the coroutine itself. Splitting the waiting part into nested enumerators could move things by a frame, and nothing in this job asks for different timing.

The loop over the days currently runs i from 0 to 4 and derives index as i + 1. Only the spot array needs the zero-based number, so I run index from 1 to the day count and subtract one at that single use. The spots stay paired as before: day 1 still goes to img00003 and day 5 to img00014. The tag calls that follow already use index, so they need no change.

The number five is also written out twice in Check, once as the upper bound for day_ and once in the loop that demands a prize for every day. Those two and the slot loop are the same fact about the layout, and Check is what makes it safe for the slot loop to index loginbonusItems_ directly. I give them one constant, DAY_COUNT. The accepted range remains 1 to 5 inclusive. I also point the comment in Check at the step that now reads all the days.

I leave the background choice alone apart from giving it a method. It builds its textures by a different route and keeps them in separate lists, so the type-and-id rule does not fit it. One comment elsewhere says the background effect is hidden until InitTop falls back to the default background. That decision now sits in SetupBackground, so the comment should name it.

Nothing changes for whoever opens the screen. The main program creates it by its sub-scene name and yields Drive(), and every method I add is private. The differences a player could notice are confined to a missing money, dia, interior or avatar icon and to a day with no recognised prize, where the default sprite now appears.

A test should pin the rule for each kind. With a getter returning null, the slot gets the default texture and the release list has no entry for that pair. With a real texture, the slot gets it and exactly one entry is present. Two further cases are worth having: a row with all five values at 0 gives the default texture, and a row with both money and dia gives the money icon only. Because the screen leans on Unity objects and loaded data, this probably needs a play-mode test with prepared master rows.

@@ -6,7 +6,8 @@
  * event art, background and voice, plays the stamp effect and arms the touch layer, then waits
  * until a touch sets topExec_ to CLOSE. The pending bonus is removed once Check fails or the
  * screen closes. Every icon, texture and voice acquired is recorded so that ReleaseMaterial can
- * return it.
+ * return it. An icon or piece of art that cannot be fetched is shown as the default sprite and
+ * is not recorded.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
             NONE,
             CLOSE,
         }
+
+        /// <summary>
+        /// Number of day slots in the layout, and so the number of days a bonus must define.
+        /// </summary>
+        private const int DAY_COUNT = 5;
 
         private MasterData masterData_;
         private MaterialData materialData_;
@@ -58,7 +64,8 @@
         private TopExec topExec_;
         /// <summary>
         /// Each (material type, id) pair fetched through materialData_, so ReleaseMaterial can hand
-        /// them back with ReleaseTypeValue; fallback default-sprite textures are not added.
+        /// them back with ReleaseTypeValue. Only TextureOrDefault adds to it, and it leaves out the
+        /// default-sprite fallback.
         /// </summary>
         private List<KeyValuePair<MaterialData.Type, int>> stampIocns_ = new List<KeyValuePair<MaterialData.Type, int>>();
         /// <summary>
@@ -111,7 +118,7 @@
 
             bgRect_ = transform.Find("BgCanvas/RectMask/Bg").GetComponent<RectTransform>();
             bgEffectTf_ = transform.Find("BgEffect");
-            // Hidden until InitTop falls back to the default background, the only case that
+            // Hidden until SetupBackground falls back to the default background, the only case that
             // enables it.
             bgEffectTf_.gameObject.SetActive(false);
 
@@ -156,7 +163,7 @@
 
             // Days outside 1 to 5 are rejected because the screen has five slots and InitTop
             // indexes its five-entry position table with day_ - 1.
-            if (day_ < 1 || 5 < day_)
+            if (day_ < 1 || DAY_COUNT < day_)
             {
                 return false;
             }
@@ -166,9 +173,9 @@
                 return false;
             }
 
-            // All five days must be present because InitTop reads every one of them, not just
-            // today's.
-            for (int index = 1; index <= 5; index++)
+            // All five days must be present because SetupDaySlots reads every one of them, not
+            // just today's.
+            for (int index = 1; index <= DAY_COUNT; index++)
             {
                 if (loginbonusItems_.ContainsKey(index) == false)
                 {
@@ -236,7 +243,11 @@
             yield break;
         }
 
-        IEnumerator InitTop()
+        /// <summary>
+        /// Shows today's own background if it has one, otherwise the default background together
+        /// with its effect.
+        /// </summary>
+        private void SetupBackground()
         {
             //============================================================
             // スポット変更
@@ -254,6 +265,13 @@
                 bgTexture_.Add(texture);
                 bgEffectTf_.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Fills every day slot with its prize icon and its initial tags.
+        /// </summary>
+        private void SetupDaySlots()
+        {
             // Icon spots for days 1 to 5, in day order.
             string[] item_texture_spot = {
                 "img00003",
@@ -263,83 +281,82 @@
                 "img00014", };
             //============================================================
             // 各日の配置物
-            for (int i = 0; i < 5; i++)
-            {
-                int index = i + 1;
-                MLoginBonusPrize.One item = loginbonusItems_[index];
-                Texture itemTexture = null;
-                // お金
-                if (0 < item.money)
-                {
-                    itemTexture = materialData_.GetCommonIcon(masterData_.mUtility.money_icon);
-                    stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.CommonIcon, masterData_.mUtility.money_icon));
-                }
-                else if (0 < item.dia)
-                {
-                    itemTexture = materialData_.GetCommonIcon(masterData_.mUtility.dia_icon);
-                    stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.CommonIcon, masterData_.mUtility.dia_icon));
-                }
-                else if (0 < item.interior_id)
-                {
-                    MInterior.One interiorOne = masterData_.mInterior.Get(item.interior_id);
-                    // The interior icon is looked up by the interior's model id, not the interior
-                    // id.
-                    int icon = interiorOne.model_id;
-                    itemTexture = materialData_.GetInteriorIcon(icon);
-                    stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.InteriorIcon, icon));
-                }
-                else if (0 < item.card_id)
-                {
-                    itemTexture = materialData_.GetCardIcon(item.card_id);
-                    // A missing card icon falls back to the default sprite, which is not recorded
-                    // so it is not released later.
-                    if (null != itemTexture)
-                    {
-                        stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.CardIcon, item.card_id));
-                    }
-                    else
-                    {
-                        itemTexture = defaultSprite_.texture;
-                    }
-                }
-                else if (0 < item.avatar_id)
-                {
-                    itemTexture = materialData_.GetAvatarIcon(item.avatar_id);
-                    stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.AvatarIcon, item.avatar_id));
-                }
-                uio_loginbonus_.SetTexture(item_texture_spot[i], itemTexture);
+            for (int index = 1; index <= DAY_COUNT; index++)
+            {
+                uio_loginbonus_.SetTexture(item_texture_spot[index - 1], PrizeIcon(loginbonusItems_[index]));
                 uio_loginbonus_.ChangeSpotTag(string.Format("pattern_bounu_{0}", index), 0, 0, true);
                 // Days before today get tag 2 and the rest 0; e.g. with day_ = 3, days 1 and 2 get
                 // 2, day 3 is set to 1 after the effect, and days 4 and 5 stay 0.
                 uio_loginbonus_.ChangeSpotTag(string.Format("pattern_get_{0}", index), index < day_ ? 2 : 0, 0, true);
             }
-
+        }
+
+        /// <summary>
+        /// Icon for one day's prize. If a row holds several prizes, the first kind in the order
+        /// below is shown; a row with none of them gets the default sprite.
+        /// </summary>
+        private Texture PrizeIcon(MLoginBonusPrize.One item)
+        {
+            // お金
+            if (0 < item.money)
+            {
+                int icon = masterData_.mUtility.money_icon;
+                return TextureOrDefault(MaterialData.Type.CommonIcon, icon, materialData_.GetCommonIcon(icon));
+            }
+            if (0 < item.dia)
+            {
+                int icon = masterData_.mUtility.dia_icon;
+                return TextureOrDefault(MaterialData.Type.CommonIcon, icon, materialData_.GetCommonIcon(icon));
+            }
+            if (0 < item.interior_id)
+            {
+                // The interior icon is looked up by the interior's model id, not the interior id.
+                int icon = masterData_.mInterior.Get(item.interior_id).model_id;
+                return TextureOrDefault(MaterialData.Type.InteriorIcon, icon, materialData_.GetInteriorIcon(icon));
+            }
+            if (0 < item.card_id)
+            {
+                return TextureOrDefault(MaterialData.Type.CardIcon, item.card_id, materialData_.GetCardIcon(item.card_id));
+            }
+            if (0 < item.avatar_id)
+            {
+                return TextureOrDefault(MaterialData.Type.AvatarIcon, item.avatar_id, materialData_.GetAvatarIcon(item.avatar_id));
+            }
+            return defaultSprite_.texture;
+        }
+
+        /// <summary>
+        /// Records a fetched texture for release and returns it. A missing one is replaced by the
+        /// default sprite, which is not recorded so it is not released later.
+        /// </summary>
+        private Texture TextureOrDefault(MaterialData.Type type, int id, Texture texture)
+        {
+            if (null == texture)
+            {
+                return defaultSprite_.texture;
+            }
+            stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(type, id));
+            return texture;
+        }
+
+        /// <summary>
+        /// Places today's character and event art.
+        /// </summary>
+        private void SetupTodayArt()
+        {
             // 本日のカードカットイン
-            {
-                Texture texture = materialData_.GetCardCutin(todayItem_.chara_card_id);
-                if (null != texture)
-                {
-                    stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.CardCutin, todayItem_.chara_card_id));
-                }
-                else
-                {
-                    texture = defaultSprite_.texture;
-                }
-                uio_loginbonus_.SetTexture("dummy_chara", texture);
-            }
+            int cardId = todayItem_.chara_card_id;
+            uio_loginbonus_.SetTexture("dummy_chara", TextureOrDefault(MaterialData.Type.CardCutin, cardId, materialData_.GetCardCutin(cardId)));
             // 本日の演出
-            {
-                Texture texture = materialData_.GetLoginBonusEvent(todayItem_.event_id);
-                if (null != texture)
-                {
-                    stampIocns_.Add(new KeyValuePair<MaterialData.Type, int>(MaterialData.Type.LoginBonusEvent, todayItem_.event_id));
-                }
-                else
-                {
-                    texture = defaultSprite_.texture;
-                }
-                uio_loginbonus_.SetTexture("dummy_event", texture);
-            }
+            int eventId = todayItem_.event_id;
+            uio_loginbonus_.SetTexture("dummy_event", TextureOrDefault(MaterialData.Type.LoginBonusEvent, eventId, materialData_.GetLoginBonusEvent(eventId)));
+        }
+
+        IEnumerator InitTop()
+        {
+            SetupBackground();
+            SetupDaySlots();
+            SetupTodayArt();
             // The layout stays hidden while the voice loads and is shown again after.
             uio_loginbonus_.SetActive(false);
 
